A repeal that reaches the client as a push shows a hint naming who withdrew the message. The same repeal reloaded from the local message store shows no operator name at all. That is because only the push path builds the hint. After a restart, or when history is scrolled back, recalled messages lose the "who withdrew this" information users saw live.

Stored repeals should get the same operator name, chosen by the same rules as pushed ones. Loading history must not create chats or fetch anything remotely. A stored row whose chat is no longer local, or which has no sender, must still load.

Today the operator-name logic lives inline in CreateSubscribe. It first resolves the chat for ServerId through MCChatLocalMgr.Instance.SelectById. For a user chat it looks the partner up in the roster by account@server from that chat. If the partner is missing, it calls GetMD5ByAddress, which per the existing comment may go to a remote service for the name and avatar. It then looks the sender chat up by mFrom and falls back to MCChatLinkMgr.Instance.jitterCreateChat when none exists locally. Finally it picks a name and calls SetBaseHint. The choice is the login user's name when IsSelf, otherwise the sender chat's mNickname, then the roster Nickname, then the raw mFrom.

CreateDataRow does none of this. It calls InitialDataRow, decodes ChangedMessageId from the message column, and returns. SetBaseHint is never called for a stored repeal. The program builds stored repeals through MCMessageRepeal.CreateDataRow(null, drRow) when reading rows back, so every repeal read from history lacks the operator-name hint that the pushed copy had. The gap comes from the rule being written once, inside the push path, with nothing the row path can reuse.

The obvious fix is to copy the block into CreateDataRow. I don't want two copies of a name-priority rule that must stay identical. I also can't reuse the block as it stands, because two of its steps have side effects that are wrong for a history load. jitterCreateChat creates a chat for any sender it does not know. Running that for every stored repeal in a scrolled page would create chats as a side effect of reading. GetMD5ByAddress may do remote work per missing roster entry, which also does not belong in a row loader.

So I will pull the logic into a few private static helpers in the class. LookupPartnerRoster does the roster lookup for a user chat. LookupSenderChat looks up the sender chat. ResolveOperatorName applies the priority. ApplyOperatorHint ties them together and calls SetBaseHint. A boolean selects whether remote work is allowed. When it is false, the roster lookup stays local-only through TryGetRosterByAddress, and a missing sender chat stays null instead of being created. The name resolver already copes with a null sender chat and a null roster entry, falling through to mFrom. The local-only path therefore needs no rule of its own.

CreateSubscribe will call the helper with remote work allowed. Its observable behaviour should not move at all. The order of side effects stays as it is: roster lookup first, then the sender chat lookup with its jitterCreateChat fallback, then SetBaseHint. The two lookups still run for the user's own repeals, as they do today, because the IsSelf branch only decides the name, not whether the lookups happen. IsSelf is still computed from mFrom and the ServerId comparison before the helper is called. The chat from SelectById is still dereferenced without a null check on that path. I am not changing the pushed path's handling of a missing chat, and I keep the existing comment about it, adjusted to say the helper calls IsUser.

CreateDataRow will resolve the chat by ServerId after InitialDataRow. That call probably populates ServerId, mFrom and IsSelf from the row, as it does for the other message types, but this still has to be checked against the base class. Then it calls the helper with remote work disallowed. Two guards belong to this path only.

The first guard is a null chat. A stored row can outlive its chat locally, and calling IsUser on null would make history loading throw. In that case no hint is set. The second guard is an empty mFrom on a repeal that is not the user's own. Passing an empty sender into TryGetChatByAddress has no known meaning, so the hint is skipped there as well. For the user's own repeal the name does not depend on mFrom, so IsSelf alone is enough to proceed.

Here is a stored repeal whose row has ServerId pointing at an existing group chat, IsSelf false, and an mFrom whose sender has a local chat with nickname "Li". Today the returned object carries ChangedMessageId and nothing else, so no operator name reaches the hint. With the helper, LookupPartnerRoster returns null because the chat is not a user chat. LookupSenderChat finds the local chat, and SetBaseHint receives the group chat and "Li".

Now take the same row where the sender has no local chat. With remote work allowed that would trigger jitterCreateChat. On the row path it yields null, and because the chat is a group the roster entry is null too. SetBaseHint therefore gets the raw mFrom, the same last-resort name the push path uses. No chat is created by reading history.

A third case is a stored repeal the user made, with IsSelf true and a one-to-one chat whose partner is missing from the roster. Today there is again no hint. Afterwards the roster lookup runs locally and finds nothing, and GetMD5ByAddress is not called because remote work is off. The sender lookup stays local, and the name is MCLoginManager.Instance.GetLoginUserName(), exactly as for a pushed self repeal.

Callers keep the same signatures. CreateSubscribe(null, joData) still returns an object with the same ChangedMessageId, mFrom, IsSelf and hint. CreatePublish is untouched. CreateDataRow(null, drRow) returns an object that now also has its hint set when the chat and sender allow it. That difference is the point of the task. Nothing in the stored format or the JSON body changes. The id still travels at the top level and is still read from the message column, so saved data and the server protocol are unaffected.

A few smaller things need to follow along. The file header describes hint building as something only the push path does, and it has to say that stored rows rebuild it locally. The comment above the former name-choice block moves with the logic into ResolveOperatorName, with the priority rule stated once. The comments inside the roster helper keep their explanation that the partner address comes from the chat, not from mFrom, because that is still true and still surprising. The helpers stay private, so they add no public surface.

Tests should pin the priority order, which is sender chat nickname, then roster nickname, then mFrom, with the login name overriding everything for IsSelf. Each case should run on both paths and give the same name when the same local data exists. On the row path, a test should confirm that an unknown sender neither triggers chat creation nor a remote roster fetch. A row whose ServerId has no local chat must load without throwing and without a hint. A row with empty mFrom and IsSelf false must also load without a hint. On the push path, a regression check should show that jitterCreateChat is still invoked for an unknown sender and that the resulting chat's nickname wins.

One open point is whether SetBaseHint should even be reached when no name is better than the raw address. The push path has always fallen back to mFrom, so I keep the same fallback for stored rows rather than inventing a second rule. Consistency between a live repeal and the same repeal after a reload matters more than a marginally nicer label in the rare no-chat case.

@@ -3,8 +3,9 @@
  * repeal handling of MCMessageChanged. The target id travels as the top-level id field of the JSON
  * body: RefreshJsonMessage writes it, CreateSubscribe reads it back, and stored rows keep it in
  * the message column. For a pushed repeal, CreateSubscribe also works out whether the current
- * account sent it. It then builds the hint with the operator's name, first resolving the sender
- * chat and creating one when none exists locally.
+ * account sent it. Both pushed and stored repeals build the hint with the operator's name through
+ * ApplyOperatorHint. The push path may create the sender chat and fetch roster data remotely; the
+ * stored-row path only uses what exists locally, so loading history never creates chats.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -62,16 +63,72 @@
             // mFrom is set directly, so the IsSelf comparison below uses the pushed sender.
             msgPublish.mFrom = (String)joP["from"];
             msgPublish.IsSelf = Util.CompareString(msgPublish.mFrom, MCUtil.GetChatFromMessage(msgPublish.ServerId,MCMessage.FIELD_CHAT_ID),4);
-            // The chat for ServerId must exist locally, because IsUser is called on the result
-            // without a null check.
+            // The chat for ServerId must exist locally, because ApplyOperatorHint calls IsUser on
+            // the result without a null check.
             MCChat mccChat = MCChatLocalMgr.Instance.SelectById(msgPublish.ServerId);
+            //推送的消息允许创建发送者会话及远程获取联系人
+            ApplyOperatorHint(msgPublish, mccChat, true);
+            return msgPublish;
+        }
+        #endregion
+        #region static MCMessageRepeal CreateDataRow(MCMessage msg,DataRow drMessage):创建消息对象
+        /// <summary>
+        /// 创建消息对象
+        /// </summary>
+        /// <param name="msg">消息对象</param>
+        /// <param name="drMessage">数据表记录</param>
+        /// <returns>返回消息对象</returns>
+        public static MCMessageRepeal CreateDataRow(MCMessage msg, DataRow drMessage)
+        {
+            MCMessageRepeal msgPublish = new MCMessageRepeal(msg);
+
+            //初始化基础属性
+            msgPublish.InitialDataRow(drMessage);
+            //从数据记录中读取属性
+            msgPublish.ChangedMessageId = Util.MySqlDecode((String)drMessage[TABLE_FIELD_MESSAGE]);
+            //重建带操作者姓名的提示，仅使用本地数据，不创建会话也不远程获取
+            // A stored row may belong to a chat that no longer exists locally, or may carry no
+            // sender for another account's repeal; no hint is set in those cases.
+            MCChat mccChat = MCChatLocalMgr.Instance.SelectById(msgPublish.ServerId);
+            if (mccChat != null && (msgPublish.IsSelf || !String.IsNullOrEmpty(msgPublish.mFrom)))
+            {
+                ApplyOperatorHint(msgPublish, mccChat, false);
+            }
+
+            return msgPublish;
+        }
+        #endregion
+        #region static void ApplyOperatorHint(MCMessageRepeal msgRepeal,MCChat mccChat,Boolean bolRemote):生成撤回提示
+        /// <summary>
+        /// 根据操作者生成撤回提示
+        /// </summary>
+        /// <param name="msgRepeal">撤回消息对象</param>
+        /// <param name="mccChat">消息所在会话</param>
+        /// <param name="bolRemote">是否允许创建会话及远程获取联系人</param>
+        private static void ApplyOperatorHint(MCMessageRepeal msgRepeal, MCChat mccChat, Boolean bolRemote)
+        {
+            // Both lookups run before the name is chosen, also for the user's own repeals.
+            MCRoster mcrFrom = LookupPartnerRoster(mccChat, bolRemote);
+            MCChat mccFrom = LookupSenderChat(msgRepeal.mFrom, bolRemote);
+            msgRepeal.SetBaseHint(mccChat, ResolveOperatorName(msgRepeal, mccFrom, mcrFrom));
+        }
+        #endregion
+        #region static MCRoster LookupPartnerRoster(MCChat mccChat,Boolean bolRemote):查找会话联系人
+        /// <summary>
+        /// 查找单聊会话对方的联系人
+        /// </summary>
+        /// <param name="mccChat">消息所在会话</param>
+        /// <param name="bolRemote">本地没有时是否远程获取</param>
+        /// <returns>本地联系人，没有则返回null</returns>
+        private static MCRoster LookupPartnerRoster(MCChat mccChat, Boolean bolRemote)
+        {
             MCRoster mcrFrom = null;
             //如果是用户的话查看我的联系人里没有此人则先获取一下 获取头像
             if (mccChat.IsUser())
             {
                 //查看本地是否有此人 有则过 无则调用swagger获取
                 //此方法直接返回推荐名 名称不作其他处理
-                if (!MCRosterMgr.Instance.TryGetRosterByAddress(mccChat.mAccount + "@" + mccChat.mServer, out mcrFrom))
+                if (!MCRosterMgr.Instance.TryGetRosterByAddress(mccChat.mAccount + "@" + mccChat.mServer, out mcrFrom) && bolRemote)
                 {
                     // This runs when the chat partner is not in the roster, and mcrFrom then stays
                     // null. The partner's address is account@server taken from mccChat, not from
@@ -81,62 +138,55 @@
                     MCRosterMgr.Instance.GetMD5ByAddress(mccChat.mAccount + "@" + mccChat.mServer, out strNameTmp, out strUrlImg);
                 }
             }
-
-
-            // The sender chat is looked up by mFrom, with jitterCreateChat as the fallback when
-            // the local store has none; the name choice below still handles a null result.
+            return mcrFrom;
+        }
+        #endregion
+        #region static MCChat LookupSenderChat(String strFrom,Boolean bolRemote):查找发送者会话
+        /// <summary>
+        /// 查找发送者会话
+        /// </summary>
+        /// <param name="strFrom">发送者地址</param>
+        /// <param name="bolRemote">本地没有时是否创建会话</param>
+        /// <returns>发送者会话，没有则返回null</returns>
+        private static MCChat LookupSenderChat(String strFrom, Boolean bolRemote)
+        {
+            // The sender chat is looked up by address, with jitterCreateChat as the fallback only
+            // when creation is allowed; the name choice still handles a null result.
             MCChat mccFrom = null;
-            MCChatLocalMgr.Instance.TryGetChatByAddress(msgPublish.mFrom, out mccFrom);
-            if (mccFrom == null)
-            {
-                mccFrom = MCChatLinkMgr.Instance.jitterCreateChat(msgPublish.mFrom);
-            }
-            
-
-            //根据是否是当前账户发出来的消息，获取操作者姓名的规则
-            if (!msgPublish.IsSelf)
-            {
-                // For another sender, the name comes from the sender chat's nickname first, then
-                // the roster nickname found for a user chat, and then the raw mFrom address.
-                if (mccFrom != null)
-                {
-                    msgPublish.SetBaseHint(mccChat, mccFrom.mNickname);
-                }
-                else if (mcrFrom != null)
-                {
-                    msgPublish.SetBaseHint(mccChat, mcrFrom.Nickname);
-                }
-                else
-                {
-                    msgPublish.SetBaseHint(mccChat, msgPublish.mFrom);
-                }
-            }
-            else
-            {
-                // For the user's own repeals, the hint uses the logged-in user's name regardless
-                // of the lookups above.
-                msgPublish.SetBaseHint(mccChat, MCLoginManager.Instance.GetLoginUserName());
-            }
-            return msgPublish;
-        }
-        #endregion
-        #region static MCMessageRepeal CreateDataRow(MCMessage msg,DataRow drMessage):创建消息对象
-        /// <summary>
-        /// 创建消息对象
-        /// </summary>
-        /// <param name="msg">消息对象</param>
-        /// <param name="drMessage">数据表记录</param>
-        /// <returns>返回消息对象</returns>
-        public static MCMessageRepeal CreateDataRow(MCMessage msg, DataRow drMessage)
-        {
-            MCMessageRepeal msgPublish = new MCMessageRepeal(msg);
-
-            //初始化基础属性
-            msgPublish.InitialDataRow(drMessage);
-            //从数据记录中读取属性
-            msgPublish.ChangedMessageId = Util.MySqlDecode((String)drMessage[TABLE_FIELD_MESSAGE]);
-
-            return msgPublish;
+            MCChatLocalMgr.Instance.TryGetChatByAddress(strFrom, out mccFrom);
+            if (mccFrom == null && bolRemote)
+            {
+                mccFrom = MCChatLinkMgr.Instance.jitterCreateChat(strFrom);
+            }
+            return mccFrom;
+        }
+        #endregion
+        #region static String ResolveOperatorName(MCMessageRepeal msgRepeal,MCChat mccFrom,MCRoster mcrFrom):获取操作者姓名
+        /// <summary>
+        /// 根据是否是当前账户发出来的消息，获取操作者姓名的规则
+        /// </summary>
+        /// <param name="msgRepeal">撤回消息对象</param>
+        /// <param name="mccFrom">发送者会话</param>
+        /// <param name="mcrFrom">会话对方联系人</param>
+        /// <returns>操作者姓名</returns>
+        private static String ResolveOperatorName(MCMessageRepeal msgRepeal, MCChat mccFrom, MCRoster mcrFrom)
+        {
+            // For the user's own repeals, the name is the logged-in user's name regardless of the
+            // lookups. For another sender, the name comes from the sender chat's nickname first,
+            // then the roster nickname found for a user chat, and then the raw mFrom address.
+            if (msgRepeal.IsSelf)
+            {
+                return MCLoginManager.Instance.GetLoginUserName();
+            }
+            if (mccFrom != null)
+            {
+                return mccFrom.mNickname;
+            }
+            if (mcrFrom != null)
+            {
+                return mcrFrom.Nickname;
+            }
+            return msgRepeal.mFrom;
         }
         #endregion
         #region String ToString():返回完整的消息内容
